The avatar scene is built by one method of about 170 lines. It makes the cameras, characters, targets, buttons, panels, parts, colours, backgrounds, highlights and menu in a single body, and every section reads locals left behind by earlier ones. The rule that panels must exist before the part buttons lives only in a comment in the middle. Please split the build into its sections, so the top-level build reads as an outline of the scene. The scene must come out unchanged: the same objects in the same order, wired the same way, and failing in the same way when names do not match.

Build is one long method today. It starts by making the main camera and the snapshot camera, then builds the sprite dictionary and the two characters. After that come the character target and colour target, the randomize and retarget buttons, the holder panels with their buttons, the part buttons, the focus objects, the two recolour objects, the background changer and swatches, the disabler, save and close buttons, the highlight objects, and finally the menu. Every one of those sections is inline. The only way to see what a section depends on is to scan upward for the local it reads, such as characterTarget, colorTarget, snapshotCamera or changer.

That matters because the order of creation is part of the contract. The doc comment on Build says Player sends Start and each frame's messages in the order the objects were made. So the order cannot be rearranged casually, and in one long body it is hard to tell which lines are order-sensitive. The one hard dependency that is spelled out is the panel loop. Its comment says the panels must exist before the part loop, whose First call throws when no object is named "Holder_" plus the result of Panel. That ordering rule is stated only in the middle of the method. Nothing in the structure shows it.

I want Build to become the outline. It makes the main camera, calls a method for the snapshot camera and one for the shared sprites, makes the two characters and the two targets, then calls the sections in scene order. Each section gets exactly the objects it wires to as parameters. The character buttons get the character target. The panels get only the scene. The part buttons get the sprites and the character target. The focus objects get the colour target. The recolour objects get both targets. The background section gets the main camera, the snapshot Camera and the colour target, and returns the changer. The highlights get the centre character. The menu gets only the scene.

I choose to turn the existing blocks into method bodies where they already sit, rather than moving them. I close Build early and put a method header between one block and the next. Most section code then stays exactly as it is, so its comments and behaviour stay obviously identical. Only the seams are new. The snapshot camera and the sprite dictionary are the exception. They sit physically between the main camera and the characters, which stay in Build, so those two blocks move to new private methods next to Sprites. Their lines and comments come across unchanged, and each ends by returning what it made. The hair pool comment therefore still holds: the pool "Female" still gives the key Hairstyles_Female with Hair_Female_0 and Hair_Female_1.

Three lines do not belong to any one section: the BG_Disabler, Btn_Save_Avatar and CloseGame objects. The disabler needs the changer from the background section, and the save button needs the SR_RenderCamera from the snapshot object. I considered folding all three into the background method. That would give it a name that lies about its contents, and it would need the snapshot GameObject as well as its Camera. Instead the background method returns the changer, and Build makes those three objects itself, right after the call. They still follow the last swatch and still come before the hover overlay.

For the background section I pass the Camera, not the snapshot GameObject. Build looks it up once with snapshotCamera.GetComponent<Camera>(), and inside, changer.SnapshotCamera is assigned from the parameter. That is the same component the old inline GetComponent call returned. The save button keeps its own GetComponent<SR_RenderCamera>() in Build, as before.

I also considered replacing the First lookup of panels by name with a dictionary that the panel method returns to the part-button method. That would make the dependency fully explicit. But a missing panel would then throw a KeyNotFoundException instead of the InvalidOperationException from First, and I do not want this change to alter how failures look. The panel method still returns nothing, and the part buttons still search scene.Objects by name. The ordering rule moves into Build as a comment directly above the two calls, where it now describes the order of the lines beneath it. The comment inside the panel method is reworded so that it refers to the call order in Build rather than to "the part loop below". Once the loop sits in another method, "below" would be false.

The Build doc comment keeps its sentence about order and gains one saying that each section is made by its own method and called in scene order. Each new method gets a short summary in the file's style. The existing comments inside moved or wrapped blocks stay accurate as they are. These include the overlay starting hidden, the close button being a child of the menu, the seventeen materials per side, and the focus substring rule.

Names need a little care. There is already a static field called Backgrounds, so the background method cannot share that name, and I call it BackgroundButtons. Naming a method SnapshotCamera does not clash with the member of the same name on scr_task_BG_Changer or scr_Save_Avatar, because those are always reached through an instance. The local in Build is also called snapshotCamera and is initialised from the method. All the new methods are private static, like Sprites, Character, Flag and Panel. The only public entry point stays Build() returning List<GameObject>. The scene loader in Player still calls AvatarScene.Build() and gets the same list.

Here is how the order plays out for a concrete start of the scene. Today the list begins with MainCamera and then SnapshotCamera. The second carries a Camera whose target texture is 256 by 256 with a depth of 24, plus an SR_RenderCamera with BuildForWindowsOrMac set. After the change Build still adds MainCamera, then calls SnapshotCamera(scene), which makes the same object with the same components before anything else is added. At the other end, the last objects today are Menu, Btn_Menu_Open and Btn_Menu_Close, followed by return scene.Objects. After the change the menu method makes those same three objects, and Build returns scene.Objects right after calling it. The highlight objects from the hover overlay to Icon_Hair come immediately before, since Highlights is called just before Menu.

The failure modes stay where they were. A layer whose Panel result has no Holder_ object still throws from First inside the part buttons. A missing edit_ field still throws from Flag. A focus_ field without a further underscore still makes Substring throw. A background key without matching fields still throws from SceneBuilder.Set inside the background method. Each is now raised from a named method, which makes a stack trace point at the section at fault. The exception types and messages are the same.

The part-button body keeps its behaviour exactly, including the second button of each layer getting a null targetting_Character. It reads sprites and characterTarget from parameters of the same names, so those lines need no change. The same holds for colorTarget in the focus and colour sections and for center in the highlight section. Its SyncWith line reads center.render_Hairstyles.gameObject as before.

A test should pin down that the list Build returns is identical in length and in the sequence of object names to what it is today. It should also check the wiring that now crosses method boundaries. The changer's TargetCamera should be the MainCamera's Camera, and its SnapshotCamera the SnapshotCamera object's Camera. BG_Disabler should point at that changer. Btn_Save_Avatar should point at the snapshot object's SR_RenderCamera. Icon_Hair should sync with CenterCharacter's hairstyle child. The test should also confirm that the order-sensitive pair holds: every Holder_ object appears before the first Part_ object in the list.

@@ -36,26 +36,17 @@
 
     /// <summary>
     /// Objects are listed in the order they are made, and Player sends Start and each frame's
-    /// messages in that order.
+    /// messages in that order. Each section of the scene is made by its own method, and Build calls
+    /// them in scene order, passing each one the objects it wires to.
     /// </summary>
     public static List<GameObject> Build()
     {
         var scene = new SceneBuilder();
         var mainCamera = scene.Add<Camera>("MainCamera");
         mainCamera.backgroundColor = Backgrounds["Original"];
-        var snapshotCamera = scene.Make("SnapshotCamera");
-        // SR_RenderCamera reads its camera's off-screen target texture.
-        snapshotCamera.AddComponent<Camera>().targetTexture = new RenderTexture(256, 256, 24);
-        snapshotCamera.AddComponent<SR_RenderCamera>().BuildForWindowsOrMac = true;
-
-        // Three sprites a layer, two a hair pool; both characters and the part buttons share them.
-        var sprites = Layers.Where(layer => layer != "Hairstyles").ToDictionary(layer => layer, layer => Sprites(layer, 3));
-        // For example, the pool "Female" adds the key Hairstyles_Female with the sprites
-        // Hair_Female_0 and Hair_Female_1.
-        foreach (string pool in HairPools)
-        {
-            sprites["Hairstyles_" + pool] = Sprites("Hair_" + pool, 2);
-        }
+        var snapshotCamera = SnapshotCamera(scene);
+        var sprites = PartSprites();
+
         // Both characters receive the same dictionary, but Character stores a copy of each array.
         var center = Character(scene, "CenterCharacter", sprites);
         var right = Character(scene, "RightCharacter", sprites);
@@ -67,7 +58,27 @@
         characterTarget.CenterCharacter = center.gameObject;
         characterTarget.RightCharacter = right.gameObject;
         var colorTarget = scene.Add<scr_Color_Target>("ColorTarget");
-
+        CharacterButtons(scene, characterTarget);
+        // The panels must exist before the part buttons, whose First call throws when no object
+        // is named "Holder_" plus the result of Panel.
+        Panels(scene);
+        PartButtons(scene, sprites, characterTarget);
+        FocusButtons(scene, colorTarget);
+        ColorButtons(scene, characterTarget, colorTarget);
+        var changer = BackgroundButtons(scene, mainCamera, snapshotCamera.GetComponent<Camera>(), colorTarget);
+        scene.Add<scr_task_BG_Disabler>("BG_Disabler").BackgroundChangerButton = changer;
+        scene.Add<scr_Save_Avatar>("Btn_Save_Avatar").SnapshotCamera = snapshotCamera.GetComponent<SR_RenderCamera>();
+        scene.Add<scr_task_CloseGame>("CloseGame").InlcudeInBuild = true;
+        Highlights(scene, center);
+        Menu(scene);
+        return scene.Objects;
+    }
+
+    /// <summary>
+    /// The four randomize buttons, then the two buttons that pick which character is edited.
+    /// </summary>
+    private static void CharacterButtons(SceneBuilder scene, scr_Character_Target characterTarget)
+    {
         foreach (string flag in new[] { "RandomizeAll", "RandomizeGirl", "RandomizeBoy", "RandomizeType" })
         {
             // RandomizeAll gives Btn_Randomize_All, and the bool field named RandomizeAll is set
@@ -83,12 +94,17 @@
             button.targetting_Character = characterTarget;
             SceneBuilder.Set(button, "changeto_" + which + "Character", true);
         }
-
-        // The panels of part buttons, and a button that shows each.
+    }
+
+    /// <summary>
+    /// The panels of part buttons, and a button that shows each.
+    /// </summary>
+    private static void Panels(SceneBuilder scene)
+    {
         var holderTarget = scene.Add<scr_Btn_Holder_Target>("BtnHolderTarget");
         // Each Holder_ field gets a panel object of the same name, and a Btn_Holder_ button that
-        // shows it. The panels must exist before the part loop below, whose First call throws when
-        // no object is named "Holder_" plus the result of Panel.
+        // shows it. Build calls this before PartButtons, whose First call throws when no object is
+        // named "Holder_" plus the result of Panel.
         foreach (var field in typeof(scr_Btn_Holder_Target).GetFields().Where(field => field.Name.StartsWith("Holder_")))
         {
             field.SetValue(holderTarget, scene.Make(field.Name));
@@ -96,6 +112,13 @@
             button.targetting_Btn_Holder = holderTarget;
             SceneBuilder.Set(button, "changeto_" + field.Name, true);
         }
+    }
+
+    /// <summary>
+    /// One part button a sprite of each layer, each placed in the panel that Panel names for it.
+    /// </summary>
+    private static void PartButtons(SceneBuilder scene, Dictionary<string, Sprite[]> sprites, scr_Character_Target characterTarget)
+    {
         foreach (string layer in Layers)
         {
             // Hairstyles concatenates the pools in HairPools order, giving six buttons: Both 0 and
@@ -116,7 +139,13 @@
                 part.targetting_Character = i == 1 ? null : characterTarget;
             }
         }
-
+    }
+
+    /// <summary>
+    /// One object a focus_ field, each with that field set and pointed at the colour target.
+    /// </summary>
+    private static void FocusButtons(SceneBuilder scene, scr_Color_Target colorTarget)
+    {
         foreach (var field in typeof(scr_ChangeFocus_ToPart).GetFields().Where(field => field.Name.StartsWith("focus_")))
         {
             // The object name is the text between "focus_" and the last underscore, so a field
@@ -126,6 +155,13 @@
             focus.targetting_Color = colorTarget;
             field.SetValue(focus, true);
         }
+    }
+
+    /// <summary>
+    /// The two recolour objects, each with its own blank materials for both characters.
+    /// </summary>
+    private static void ColorButtons(SceneBuilder scene, scr_Character_Target characterTarget, scr_Color_Target colorTarget)
+    {
         foreach (string colour in new[] { "Red", "Blue" })
         {
             var recolour = scene.Add<scr_ChangeColor_ToSelf>("Color_" + colour);
@@ -135,10 +171,16 @@
             recolour.MainCC = Enumerable.Range(0, 17).Select(slot => new Material { name = colour + "_Main_" + slot }).ToArray();
             recolour.RightCC = Enumerable.Range(0, 17).Select(slot => new Material { name = colour + "_Right_" + slot }).ToArray();
         }
-
+    }
+
+    /// <summary>
+    /// The background changer and one swatch a background colour. Returns the changer.
+    /// </summary>
+    private static scr_task_BG_Changer BackgroundButtons(SceneBuilder scene, Camera mainCamera, Camera snapshotCamera, scr_Color_Target colorTarget)
+    {
         var changer = scene.Add<scr_task_BG_Changer>("BG_Changer");
         changer.TargetCamera = mainCamera;
-        changer.SnapshotCamera = snapshotCamera.GetComponent<Camera>();
+        changer.SnapshotCamera = snapshotCamera;
         changer.ColoringTargets = colorTarget;
         foreach (var background in Backgrounds)
         {
@@ -149,10 +191,15 @@
             swatch.targetting_BG_Changer = changer;
             SceneBuilder.Set(swatch, background.Key, true);
         }
-        scene.Add<scr_task_BG_Disabler>("BG_Disabler").BackgroundChangerButton = changer;
-        scene.Add<scr_Save_Avatar>("Btn_Save_Avatar").SnapshotCamera = snapshotCamera.GetComponent<SR_RenderCamera>();
-        scene.Add<scr_task_CloseGame>("CloseGame").InlcudeInBuild = true;
-
+        return changer;
+    }
+
+    /// <summary>
+    /// The highlight buttons: hover, move, tint, the two toggles, and the hair icon that follows
+    /// the centre character.
+    /// </summary>
+    private static void Highlights(SceneBuilder scene, scr_Generate_Character center)
+    {
         // The overlay starts hidden.
         var overlay = scene.Make("Hover_Overlay");
         overlay.SetActive(false);
@@ -181,7 +228,13 @@
         icon.AddComponent<SpriteRenderer>();
         // The icon follows the centre character's hairstyle child object.
         icon.AddComponent<scr_task_SyncIcon>().SyncWith = center.render_Hairstyles.gameObject;
-
+    }
+
+    /// <summary>
+    /// The menu starts hidden, with its open button outside it and its close button inside it.
+    /// </summary>
+    private static void Menu(SceneBuilder scene)
+    {
         var menu = scene.Make("Menu");
         menu.SetActive(false);
         var open = scene.Add<scr_ClickObjActivate>("Btn_Menu_Open");
@@ -192,7 +245,33 @@
         var close = scene.Add<scr_ClickObjActivate>("Btn_Menu_Close", menu);
         close.ActivateOnClick = open.gameObject;
         close.DeactivateOnClick = menu;
-        return scene.Objects;
+    }
+
+    /// <summary>
+    /// The off-screen camera that the background changer and the save button take snapshots with.
+    /// </summary>
+    private static GameObject SnapshotCamera(SceneBuilder scene)
+    {
+        var snapshotCamera = scene.Make("SnapshotCamera");
+        // SR_RenderCamera reads its camera's off-screen target texture.
+        snapshotCamera.AddComponent<Camera>().targetTexture = new RenderTexture(256, 256, 24);
+        snapshotCamera.AddComponent<SR_RenderCamera>().BuildForWindowsOrMac = true;
+        return snapshotCamera;
+    }
+
+    /// <summary>
+    /// Three sprites a layer, two a hair pool; both characters and the part buttons share them.
+    /// </summary>
+    private static Dictionary<string, Sprite[]> PartSprites()
+    {
+        var sprites = Layers.Where(layer => layer != "Hairstyles").ToDictionary(layer => layer, layer => Sprites(layer, 3));
+        // For example, the pool "Female" adds the key Hairstyles_Female with the sprites
+        // Hair_Female_0 and Hair_Female_1.
+        foreach (string pool in HairPools)
+        {
+            sprites["Hairstyles_" + pool] = Sprites("Hair_" + pool, 2);
+        }
+        return sprites;
     }
 
     /// <summary>
